The HUD line at the top of the screen is barely tested. One check reads it at 2.1 s, and another only looks for a sensitivity fragment inside it. No test confirms that the line follows the player's health after a hit, after lava and poison, or after powerups heal. None confirms that it shows sensitivity 6/6 before wrapping, or that a message leaves it in place. The time case at 2.1 s cannot tell cutting the fraction from rounding it. Pin the whole HUD line down wherever a job changes what it shows.

The first label in Host.labels is the HUD line. Its exact shape appears only once in these tests, in J15, as "Health: 10. Sensitivity: 4/6. Time: 2" after 2.1 s. Everywhere else the file tests the game state behind that line without ever checking the whole line. J3 asserts player.health is 9 and that a "Health: 9" log appears. J18 asserts the health values after lava and poison, and J19 asserts the health after the powerups. J13 uses Assert.Contains on Host.labels[0] for "Sensitivity: 5/6" and "Sensitivity: 1/6" only. A HUD that kept drawing the starting health, or never showed the level between 5 and 1, would pass all of these.

The time field has a quieter gap. The J15 comment says the line counts whole seconds only, but its one sample is at 2.1 s, where cutting the fraction and rounding both give 2. Nothing pins the intended behaviour. A sample with a fraction above one half is needed. At 1.9 s a truncating HUD shows 1 and a rounding one shows 2.

I want one small helper that compares the whole first label against the three numbers it should carry: health, sensitivity level and whole seconds. It sits next to the other helpers such as Named and Model. Comparing the whole string, not a fragment, is the point, because a fragment check is exactly what lets a stale health slip by in J13 today. Health is a float in the game (J19 compares it with 10f), so the helper takes a float. Interpolating 9f or 10f gives "9" or "10" with no separator, so the string matches the format J15 already spells out. I only pass whole health values, so a decimal separator never comes into play.

Timing is where these checks can go wrong. Seconds converts to frames at 60 a second, so every expected Time value follows from a frame count. I place each new check well away from a whole second on the side the truncation claim predicts. In J3 the test steps once, then Attacked(1), then waits 0.2 s: 13 frames, about 0.22 s, so the line should read "Health: 9. Sensitivity: 4/6. Time: 0". That sits after the 0.2 s wait, so the frame in which the HUD catches up with the hit has already run.

In J13 I count the frames up to the third press of l. One step, 60 frames of first-person view, three view presses, 30 frames of turning and three presses of l make 97 frames, about 1.62 s. So after the wrap the whole line should be "Health: 10. Sensitivity: 1/6. Time: 1". Between the second and third press I add a check for "Sensitivity: 6/6", because the comment above says the level wraps from 6 to 1 and the 6 itself is never observed. That check stays a Contains like its neighbours. The full-line check goes at the end, where I know the frame count exactly.

J15 gains two things. After DisplayMessage("Hello") and one step, the test already checks that the second label is the message. I add checks that there are exactly two labels and that the first is still the HUD line with Time 2, since the frame count is 127, about 2.12 s. That confirms a message is added after the HUD rather than replacing it. One more second brings it to 187 frames, about 3.12 s, and the HUD should read Time 3. I do not assert anything about the message at that point, though Message_zone_leaves_a_newer_message_alone shows an untimed message still there 2 s after it is shown.

J18 is the cleanest health case. The player stands in lava for 0.8 s (48 frames, Time 0) and drops to 7. Then the poison stream for 1 s (108 frames, about 1.8 s, Time 1) brings it to 5. Then the origin for 1 s (168 frames, about 2.8 s, Time 2) leaves it at 5. Each step gets a full HUD check next to the existing health assert. The 1.8 s and 2.8 s readings also back up the truncation claim, since rounding would give 2 and 3.

In J19 the loop over four powerups runs one step and 12 frames each after an initial step, 53 frames in all, about 0.88 s. The HUD should read health 10, sensitivity 4 and Time 0. The check goes right after the tuple assert, before the unused powerup is made. That proves the healing powerup reaches the screen, not just the field. It also shows that setting health to 3 by hand earlier does not leave the HUD stuck.

I also want one test about the HUD itself, placed after J15, that reads the time on both sides of a whole second and then changes health and sensitivity. At 0.9 s it reads 0. At 1.1 s (66 frames) it reads 1. At 1.9 s (114 frames) it still reads 1, which is the truncation point J15 cannot make. After Attacked(1) and one step (115 frames) it reads health 9. Three presses of l, each followed by one step, give levels 5, 6 and then 1. I compute the expected level as (level - 1) % 6 + 1 for level 5, 6 and 7, which yields 5, 6 and 1. The last step is frame 118, about 1.97 s, still Time 1.

I thought about sending a message in that new test as well. The next free frame after the presses would be frame 119, about 1.98 s, just short of 2 s, and whether Time.time reads 2.0 or just under it near there is a detail of the host I would rather not depend on. The message case lives in J15, where the frame counts land comfortably inside a second.

An alternative is to spread Assert.StartsWith("Health: 9.") fragments around. That is shorter, but it repeats the weakness J13 has today: sensitivity or time could be wrong and nothing would notice. Parsing the label back into numbers would be more forgiving than the spec in J15, which gives the exact text. The whole-string helper matches how J15 already tests the line.

Nothing existing is loosened. J15's assert that the labels are exactly the single HUD line stays, and so do J13's Contains checks and all the health asserts. The new checks only add constraints. The game code is untouched. The helper reads Host.labels, which the file already indexes, and the label count uses the Linq Count() already imported, so it works whatever collection Host.labels is. The header comment fits as well as before: rule tests already sit between the jobs, and the new HUD test joins them after J15.

The combined effect is that the HUD line is tested under a hit, a hazard, healing, the sensitivity levels 4, 5, 6 and 1 across the wrap, a message and the passage of time. The cases just below and just above a whole second pin that the time field drops the fraction instead of rounding it.

@@ -33,6 +33,12 @@
     /// prefabs with the bare name are left out.
     /// </summary>
     static GameObject[] Named(string name) => Host.objects.Where(o => o.name == name).ToArray();
+    /// <summary>
+    /// Checks the whole first label, the HUD line, against the health, the sensitivity level and
+    /// the whole seconds given. Whole health values print with no decimals, as in J15.
+    /// </summary>
+    static void AssertHud(float health, int sensitivity, int time) =>
+        Assert.Equal($"Health: {health}. Sensitivity: {sensitivity}/6. Time: {time}", Host.labels[0]);
     static Behaviour_Player Player(Arena a) => a.player.GetComponent<Behaviour_Player>();
     /// <summary>
     /// The animated model is the first child; its bools and triggers record what the creature's
@@ -131,6 +137,8 @@
         Assert.Equal(Color.red, a.light.color);
         Seconds(0.2f);
         Assert.Equal(Color.white, a.light.color);
+        // 13 frames in, the HUD line shows the lost health.
+        AssertHud(9, 4, 0);
 
         // At 1 health one hit ends the game: the player is marked dead, the Alive bool clears, and
         // the second label shows the survival time.
@@ -564,9 +572,12 @@
         Assert.Contains("Sensitivity: 5/6", Host.labels[0]);
         Hold("l");
         Host.Step();
+        Assert.Contains("Sensitivity: 6/6", Host.labels[0]);
         Hold("l");
         Host.Step();
         Assert.Contains("Sensitivity: 1/6", Host.labels[0]);
+        // 97 frames in (about 1.62 s), the whole HUD line carries the wrapped level.
+        AssertHud(10, 1, 1);
         Host.Hold(1, 0); // a quarter of the default level's turn
         Seconds(0.5f);
         // Level 1 turns 0.75 degrees a frame: 90 + 30 × 0.75 = 112.5.
@@ -621,6 +632,38 @@
         a.gui.GetComponent<myGUI>().DisplayMessage("Hello");
         Host.Step();
         Assert.Equal("Hello", Host.labels[1]);
+        // The message comes second, leaving the HUD line first and unchanged at 127 frames.
+        Assert.Equal(2, Host.labels.Count());
+        AssertHud(10, 4, 2);
+        // A second later, at 187 frames, the time has moved on to 3.
+        Seconds(1);
+        AssertHud(10, 4, 3);
+    }
+
+    [Fact]
+    public void Hud_follows_health_and_sensitivity_and_drops_the_fraction_of_a_second()
+    {
+        var a = NewArena();
+        // 0.9 s reads 0, 1.1 s reads 1, and 1.9 s still reads 1: the fraction is cut, not rounded.
+        Seconds(0.9f);
+        AssertHud(10, 4, 0);
+        Seconds(0.2f);
+        AssertHud(10, 4, 1);
+        Seconds(0.8f);
+        AssertHud(10, 4, 1);
+
+        // A hit shows on the next frame.
+        Player(a).Attacked(1);
+        Host.Step();
+        AssertHud(9, 4, 1);
+
+        // Each press of l shows at once: 5/6, 6/6, then back to 1/6, all before 2 s.
+        for (int level = 5; level <= 7; level++)
+        {
+            Hold("l");
+            Host.Step();
+            AssertHud(9, (level - 1) % 6 + 1, 1);
+        }
     }
 
     [Fact]
@@ -709,12 +752,16 @@
         a.player.transform.position = At(8, 0);
         Seconds(0.8f);
         Assert.Equal(7, player.health);
+        AssertHud(7, 4, 0);
         a.player.transform.position = At(-8, 0);
         Seconds(1);
         Assert.Equal(5, player.health);
+        // At 1.8 s and 2.8 s the HUD shows 1 and 2, whole seconds only.
+        AssertHud(5, 4, 1);
         a.player.transform.position = At(0, 0);
         Seconds(1);
         Assert.Equal(5, player.health);
+        AssertHud(5, 4, 2);
     }
 
     [Fact]
@@ -749,6 +796,8 @@
         // speed_mod 2, with four sounds rather than eight.
         Assert.Equal((0.5f * 0.67f, 10f, 1f, 2f), (attack.attackDelay, player.health, attack.damage_mod, attack.speed_mod));
         Assert.Equal(4, Host.sounds.Count(s => s == "powerup"));
+        // 53 frames in, the HUD shows the healed 10 rather than the 3 set by hand.
+        AssertHud(10, 4, 0);
 
         var unused = Object.Instantiate(a.powerup).GetComponent<Powerup>();
         unused.player0 = a.player;
